The support information dialog freezes while it gathers its text. Collection runs on the UI thread, so the window cannot be moved, repainted or closed while the data collector is read. コピー can also be pressed before the text is ready. Worse, if any part of the gathering throws, the whole text is lost: the exception escapes the Shown handler and the box keeps showing the waiting message. This dialog is what users open when something is already wrong. It should stay responsive, enable copying only once the text is complete, and still list every section it could gather.

Today the Shown handler puts the waiting message in the text box and calls Refresh so it gets painted. It then sets Cursor.Current to the wait cursor and calls CollectSupportInfo directly on the UI thread. That method builds one StringBuilder from top to bottom: product and runtime versions, the device list, the data sources after RequestDebugDataAndWait, and finally the debug log. Its own summary says it blocks for a few hundred milliseconds while every sensor is read. For that whole time the message loop is stalled. The form cannot repaint, its title bar cannot be dragged, and 閉じる and Esc do nothing until collection ends.

The second weakness is failure. CollectSupportInfo has no error handling anywhere, so one bad entry ends the whole collection. A DebugData key with no entry in IndicatorDataSourceDescriptions would throw from the indexer. So would a device whose Profile's ToString fails, or a debug log retrieval that throws. The exception unwinds through the try/finally in the Shown handler. The finally restores the cursor, but the text box keeps the waiting message and textBoxInfo.Select(0, 0) is never reached. The exception then goes on to whatever handler the application installs on the UI thread. The user ends up with a dialog that says it is still gathering and never will.

A third, smaller gap is that コピー is enabled from the moment the form exists. It stays clickable while the waiting message is showing, so a user can put the waiting text on the clipboard and send that.

I want the slow part to run on a worker thread and the result to come back to the UI thread. With async/await this fits the existing handler: the Shown handler becomes async void and awaits Task.Run over CollectSupportInfo. The continuation resumes on the WinForms synchronization context, so assigning textBoxInfo.Text after the await is safe. Refresh is no longer needed, because the message loop keeps running and paints the waiting message by itself. I could have kept the synchronous shape and pumped messages with Application.DoEvents, but that brings re-entrancy problems and still blocks inside RequestDebugDataAndWait. Worker threads are already normal here, since the device watcher thread changes Globals.Devices, so moving the read off the UI thread matches how the program already works.

Cursor.Current no longer fits once the loop is running. It only lasts until the next WM_SETCURSOR, so the first mouse move would put the arrow back. UseWaitCursor on the form sets the wait cursor for the form and all its child controls, and it stays in place while messages flow. I set it before the await and clear it when the result arrives.

For failures, I split CollectSupportInfo into one static method per section, each taking the StringBuilder named builder. The existing lines then keep their text and indentation, and only method boundaries come between them. CollectSupportInfo writes the section headers and blank lines itself, and it calls each section through a small helper that runs the section into a separate buffer. If the section completes, the buffer is appended. If it throws, one line of the form "(Error: TypeName: message)" goes in its place, in the same bracketed style as "(No device)". The separate buffer matters because a section that fails halfway would otherwise leave half a listing, which is hard to tell apart from a complete one. The cost is that an error in the middle of the data sources drops the entries that came before it in that section. I accept that, because the error line says plainly that the section is incomplete, and the devices and debug log around it are kept.

I considered catching per data-source entry instead. But the only lookup that can fail there is the IndicatorDataSourceDescriptions indexer, and I don't want to assume a TryGetValue on a type whose shape I have not checked. Catching per section covers that case and all the others with one mechanism.

The handler keeps an outer try/catch as well. An exception escaping an async void method is rethrown on the synchronization context and would reach the application's crash handling. The section helper already catches nearly everything, so this outer catch is a last guard for failures in building the text itself. It shows "Failed to collect support information: " with the message in the box instead of taking the program down.

Closing during collection is the new edge case. Once the UI is free, the user can press 閉じる while the worker is still waiting on the data collector. MainForm shows the dialog inside a using block, so the form is disposed as soon as ShowDialog returns. The continuation still runs afterwards on the main form's message loop. So right after the await I check IsDisposed and return without touching any control. The worker itself cannot be cancelled, because RequestDebugDataAndWait takes no token. It finishes in the background, its result is dropped, and its exceptions have already been caught, so nothing leaks out.

コピー starts disabled in the designer setup and is enabled only after the final text is in the box. The same happens when the text is the outer error message, since that text is worth sending too. 閉じる stays the AcceptButton and CancelButton and is never disabled, so Enter and Esc close the dialog at any time, including mid-collection. The zero-length selection at the top is kept after the final assignment.

Here is how the output compares on a normal run. With no device connected, both today's code and the new code produce the three version lines, a blank line, "== Devices ==", "(No device)", a blank line, "== Data Sources ==" with the sorted entries, a blank line, and "== Debug Log ==" followed by the log. The headers, blank lines and their order are unchanged. Now take a run where one DebugData key has no description. Today the box stays at Resources.MSG_CorrectingSupportInfo and an unhandled KeyNotFoundException leaves the handler. With the new code the box shows the versions and the devices as usual, then "== Data Sources ==" followed by a line like "(Error: KeyNotFoundException: ...)", then the blank line and the full debug log, and コピー becomes enabled.

Several comments have to change along with the code. The file header says gathering runs on the UI thread inside the Shown handler after the wait cursor is put up, and that is no longer true. The Shown summary about painting before blocking is obsolete. The comments about Refresh and about the finally restoring the cursor go away with the code they describe. The CollectSupportInfo summary now says it blocks on a worker thread and that sections fail independently. The comments about the device copy, the debug data wait, key ordering and the error format stay with the lines they describe.

Thread safety is the part I can only partly confirm. Globals.Devices is already copied with ToList because another thread changes it, so reading it from a worker is probably fine. RequestDebugDataAndWait is a wait for another thread to answer, so it is probably safe to call from a non-UI thread. That still has to be checked against the collector. AssemblyUtils, Environment and SysConsts are static reads and should be safe.

A test should show the form, wait for the Shown work to finish, and then check three things. コピー should be disabled before the text arrives and enabled after. The text should contain all three section headers. Closing the form before collection finishes should raise nothing. If the collector can be made to fail in a test, it should also confirm that the failing section shows an "(Error: " line while "== Debug Log ==" still appears. The existing window test only constructs the form, which keeps working unchanged.

@@ -1,8 +1,10 @@
 /*
  * Dialog that, once shown, gathers product, OS and runtime versions, the connected devices, the
- * collector's debug readings and its debug log into a read-only text box. Gathering runs on the UI
- * thread inside the Shown handler, after a waiting message and the wait cursor are put up. コピー
- * puts the whole text on the clipboard.
+ * collector's debug readings and its debug log into a read-only text box. Gathering runs on a
+ * worker thread started from the Shown handler, after a waiting message and the wait cursor are put
+ * up, so the dialog stays responsive and can be closed meanwhile. Each section is gathered on its
+ * own; a failing section shows its error and the others are still listed. コピー is enabled once
+ * the text is complete and puts the whole text on the clipboard.
  */
 using System.Text;
 using CyneRex.PetiteMonitor.Core;
@@ -19,44 +21,98 @@
         }
 
         /// <summary>
-        /// Gathering blocks the UI thread, so the waiting message is painted before it starts.
-        /// </summary>
-        private void FormSupportInfo_Shown(object? sender, EventArgs e)
+        /// Gathering runs on a worker thread, so the message loop keeps running: the waiting
+        /// message is painted, the dialog can be moved, and 閉じる works while the collector is
+        /// read. コピー stays disabled until the final text is in place.
+        /// </summary>
+        private async void FormSupportInfo_Shown(object? sender, EventArgs e)
         {
             textBoxInfo.Text = Resources.MSG_CorrectingSupportInfo;
-            // Refresh paints the waiting text now; without it, the blocked message loop would show
-            // nothing until collection ends.
-            Refresh();
-
-            Cursor.Current = Cursors.WaitCursor;
+            // UseWaitCursor keeps the wait cursor over the dialog while messages are processed;
+            // Cursor.Current would be reset by the next mouse move.
+            UseWaitCursor = true;
+
+            string info;
             try
             {
-                // The finally block restores the cursor even if collecting throws.
-                textBoxInfo.Text = CollectSupportInfo();
-            }
-            finally
-            {
-                Cursor.Current = Cursors.Default;
-            }
+                info = await Task.Run(() => CollectSupportInfo());
+            }
+            catch (Exception ex)
+            {
+                // Sections catch their own errors, so this is reached only if building the text
+                // itself fails. An exception leaving an async void handler would end the program.
+                info = "Failed to collect support information: " + ex.Message;
+            }
+
+            // The dialog may have been closed and disposed while the worker was running; the
+            // result is then dropped.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            UseWaitCursor = false;
+            textBoxInfo.Text = info;
             // A zero-length selection at the start keeps the text from showing highlighted and
             // puts the caret at the top.
             textBoxInfo.Select(0, 0);
-        }
-
-        /// <summary>
-        /// Blocks while the data collector reads every sensor once, a few hundred milliseconds.
+            buttonCopy.Enabled = true;
+        }
+
+        /// <summary>
+        /// Runs on a worker thread and blocks there while the data collector reads every sensor
+        /// once, a few hundred milliseconds. Each section is gathered on its own, so a section that
+        /// throws shows its error and the sections after it are still listed.
         /// </summary>
         private static string CollectSupportInfo()
         {
             var builder = new StringBuilder();
 
+            AppendSection(builder, AppendVersions);
+            builder.AppendLine();
+
+            builder.AppendLine("== Devices ==");
+            AppendSection(builder, AppendDevices);
+            builder.AppendLine();
+
+            builder.AppendLine("== Data Sources ==");
+            AppendSection(builder, AppendDataSources);
+            builder.AppendLine();
+
+            builder.AppendLine("== Debug Log ==");
+            AppendSection(builder, AppendDebugLog);
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes one section into its own buffer first, so a section that throws halfway leaves no
+        /// partial listing; a single "(Error: ...)" line takes its place instead.
+        /// </summary>
+        private static void AppendSection(StringBuilder builder, Action<StringBuilder> append)
+        {
+            var section = new StringBuilder();
+            try
+            {
+                append(section);
+                builder.Append(section);
+            }
+            catch (Exception ex)
+            {
+                builder.AppendLine($"(Error: {ex.GetType().Name}: {ex.Message})");
+            }
+        }
+
+        private static void AppendVersions(StringBuilder builder)
+        {
             // The same lines as the error log and the uninstall log.
             builder.AppendLine(AssemblyUtils.GetProductName() + " " + AssemblyUtils.GetAssemblyVersion());
             builder.AppendLine("OS: " + Environment.OSVersion.VersionString);
             builder.AppendLine($"CLR: {Environment.Version}");
-            builder.AppendLine();
-
-            builder.AppendLine("== Devices ==");
+        }
+
+        private static void AppendDevices(StringBuilder builder)
+        {
             // The device watcher thread changes the list, so a copy is enumerated.
             var devices = Globals.Devices.Values.ToList();
             foreach (var device in devices)
@@ -67,9 +123,10 @@
             {
                 builder.AppendLine("(No device)");
             }
-            builder.AppendLine();
-
-            builder.AppendLine("== Data Sources ==");
+        }
+
+        private static void AppendDataSources(StringBuilder builder)
+        {
             // DebugData is read only after this wait returns, so the listed values come from this
             // request.
             Globals.DataCollector.RequestDebugDataAndWait();
@@ -82,12 +139,11 @@
                 var value = data.ErrorInfo is null ? data.Value.ToString() : "Error: " + data.ErrorInfo.ErrorMessage;
                 builder.AppendLine($"{SysConsts.IndicatorDataSourceDescriptions[item.Key].Text} ({item.Key}): {value}");
             }
-            builder.AppendLine();
-
-            builder.AppendLine("== Debug Log ==");
+        }
+
+        private static void AppendDebugLog(StringBuilder builder)
+        {
             builder.Append(Globals.DataCollector.RetrieveDebugLog());
-
-            return builder.ToString();
         }
 
         private void buttonCopy_Click(object? sender, EventArgs e)
@@ -146,6 +202,7 @@
             // 
             // buttonCopy
             // 
+            buttonCopy.Enabled = false;
             buttonCopy.Location = new Point(384, 376);
             buttonCopy.Name = "buttonCopy";
             buttonCopy.Size = new Size(91, 23);
